The run-decoding routines each repeat the same logic, and it is easy for them to drift apart. DecodeAllRows, DecodeRowsWithRetry and DecodeRowRuns each have their own copy of the loop that alternates white and black runs. Each also has its own copy of the rule for how a row stops: a normal end, end of input, or an error. The statuses -2, -3, -4 and the error 5319 appear as bare numbers everywhere. Rework this so the row-reading and row-stopping rules live in one place and the statuses have names. Decoding behaviour must stay exactly as it is today.

Four decode loops share one status vocabulary. ReadCode returns -2 when input runs out. ReadSyncCode returns -3 when the row may be decoded and -2 at end of input. The run readers return a run length, or a negative status when the row stops. Every loop spells those numbers out by hand. Every loop also raises 5319 for anything it does not expect. None of this is written down anywhere except in comments near each use.

DecodeAllRows, DecodeRowsWithRetry and DecodeRowRuns each contain a loop of the same shape. It reads a white run, breaks if the status is negative, reads a black run, breaks if negative, and repeats. DecodeRowRuns adds bookkeeping. It stores the colour at 1492 before each read. For a nonzero run it calls FlushRun and then adds the length to the position at 1456. The other two loops touch neither field. After the loop, all three classify the status the same way. -4 and -3 are a normal row end, -2 means FinishSegment, and anything else raises 5319. DecodeRowsWithRetry then does its own extra work on top of that.

The weakness is maintenance, not a wrong result today. A change to the run protocol, for example a new negative status the run readers might report, would have to be made in three loops and three classification blocks. Missing one would make a single decode path raise 5319 where the others proceed, and nothing would point at the inconsistency. A reader also has to cross-reference comments to learn what -3 or -4 means.

I give the statuses names at the top of the class: RunStatusEndOfInput for -2, RunStatusSync for -3 and RunStatusRowEnd for -4. The error becomes RunErrorUnexpectedStatus for 5319u. I keep the names specific to run decoding so they are unlikely to collide with anything in the other parts of this partial class. The -3 name follows how ReadSyncCode uses it; that the run readers report it at the same kind of code boundary is probably true, but the name does not depend on it. The values stay identical, so RaiseError receives exactly the same code.

Next I pull the alternating loop into ReadAlternatingRuns, which returns the negative status that stopped the row. It calls ReadColourRun with colour 0 and then 1. ReadColourRun takes a trackRuns switch. When the switch is set, it writes the colour to 1492 before reading and, for a positive length, calls FlushRun and advances 1456. When it is clear, it touches neither field. I considered giving DecodeRowRuns its own loop and sharing only the plain one. That would leave two copies of the white/black ordering, which is exactly the duplication I want gone. One switch on a single helper is cheaper than that.

The old DecodeRowRuns test was "status != 0" placed after the "< 0" break. The new helper tests "status > 0". These are the same condition for every integer that reaches that point. The colour write also stays before the read. So when a read fails, 1492 still holds the colour of the run that failed. The final FlushRun depends on that.

The stop rule becomes two small helpers. IsNormalRowEnd is true for -4 and -3. HandleRowStopStatus calls FinishSegment for -2 and raises 5319 for anything else. DecodeAllRows calls HandleRowStopStatus only when IsNormalRowEnd is false, which matches the old nested condition. DecodeRowRuns flushes and calls FinishRow on a normal end and otherwise hands the status to HandleRowStopStatus. DecodeMixedRows keeps its own shape, because a sync status other than -3 breaks without calling FinishSegment. There I only swap the numbers for the names. ReadCode's early return becomes RunStatusEndOfInput.

DecodeRowsWithRetry needs the most care. Its -3 branch retries once when the counter at 372 still equals the value at 40; otherwise it downgrades to -4. That logic and its comment stay as they are, just with named statuses. In its else branch, the old code did this for -2: FinishSegment, set the countdown at 308 to 0, and break. For any other status it called RaiseError and fell through to the next iteration of the outer loop. The new code calls HandleRowStopStatus first, then sets 308 to 0 and breaks only for end of input. For -2 the order is FinishSegment, countdown, break, as before. For any other status, RaiseError is called and the loop continues, the same as before if RaiseError ever returns. I update the comment there so it no longer says the branch calls FinishSegment itself.

Take DecodeRowRuns with a row that reads 3 white, then 5 black, then -3 on the next white read. Today that gives AppendRun(0, white) and AppendRun(3, black). Colour 0 is then stored before the failing white read, and the final FlushRun calls AppendRun(8, white) before FinishRow. Under the new lines, ReadColourRun sets 1492 to 0 and returns 3. It flushes at 0 and moves the position to 3. The black call sets 1 and returns 5, flushes at 3 and moves to 8. The next white call sets 0 and gets -3, and ReadAlternatingRuns returns -3. IsNormalRowEnd is true, so the result is AppendRun(8, white) and FinishRow. The calls and their order are identical.

A second case is DecodeAllRows where a white read returns 4 and the black read returns -7. Today the loop breaks with -7. The old test "status != -4 && status != -3" is true and -7 is not -2, so RaiseError(5319u) runs. Now ReadAlternatingRuns returns -7. IsNormalRowEnd is false, and HandleRowStopStatus raises RunErrorUnexpectedStatus, which is 5319u. With -2 instead of -7, both versions call FinishSegment and do not raise.

The edge cases to watch are zero-length runs and the very first read. A zero from ReadWhiteRun at the start of a DecodeRowRuns row appends nothing in either version, and 1492 still moves on to 1 before the black read. If the first white read is already negative, DecodeAllRows and DecodeRowsWithRetry make no writes to 1456 or 1492, because trackRuns is false. The -3 retry still compares 372 with 40 directly after the row is read, exactly as before.

Nothing outside these routines changes. No public name is renamed. ReadWhiteRun, ReadBlackRun, FlushRun, FinishRow and FinishSegment are called with the same arguments. MoveToNextSegment is still the loop condition wherever it was. The doc comments on DecodeAllRows, DecodeRowsWithRetry and DecodeRowRuns still describe the behaviour accurately, so they stay.

A test should pin down several things. For DecodeRowRuns, it should check the exact AppendRun sequence for the mixed example, and a row that ends with -4 from the black read, where the final flush must carry colour 1. For DecodeRowsWithRetry, it should cover a -3 with nothing consumed, which retries once without a second AdvanceLine. It should cover a second such -3, which moves to the next segment, and a -2, which must leave the countdown at 308 at zero. For DecodeAllRows, an unknown negative status must still raise 5319.

@@ -1,5 +1,16 @@
 internal partial class Module1
 {
+    /// <summary>
+    /// Negative statuses shared by ReadCode, ReadSyncCode and the run readers. End of input (-2)
+    /// ends decoding quietly. ReadSyncCode reports -3 when the row may be decoded, and the run
+    /// readers report -3 or -4 when a row ends normally. Any other negative status is raised as
+    /// RunErrorUnexpectedStatus.
+    /// </summary>
+    internal const int RunStatusEndOfInput = -2;
+    internal const int RunStatusSync = -3;
+    internal const int RunStatusRowEnd = -4;
+    internal const uint RunErrorUnexpectedStatus = 5319u;
+
     /// <summary>
     /// Swaps the pointer stored in a handle slot and returns the same slot so calls can be chained.
     /// The old pointer goes to ReleaseHandle only when it differs from the new value and is not
@@ -600,10 +611,10 @@
             {
                 int status;
                 status = ReadSyncCode(tokenizer);
-                if (status != -3)
+                if (status != RunStatusSync)
                 {
-                    if (status != -2)
-                        RaiseError(5319u);
+                    if (status != RunStatusEndOfInput)
+                        RaiseError(RunErrorUnexpectedStatus);
                     break;
                 }
             }
@@ -632,7 +643,7 @@
         while (true)
         {
             if (!HasMoreInput(tokenizer))
-                return -2;
+                return RunStatusEndOfInput;
             // The next input bit, most significant first, picks the branch and is consumed.
             if ((*(byte*)*(int*)((nint)tokenizer + 352) >> (7 - *(int*)((nint)tokenizer + 376)) & 1) != 0)
                 node = (Decoding.TokenNode*)*(int*)((nint)node + 4);
@@ -713,21 +724,9 @@
             *(int*)((nint)tokenizer + 372) = *(int*)((nint)tokenizer + 40);
             *(int*)((nint)tokenizer + 276) = 0;
             int status;
-            while (true)
-            {
-                if ((status = ReadWhiteRun(tokenizer)) < 0)
-                    break;
-                if ((status = ReadBlackRun(tokenizer)) < 0)
-                    break;
-            }
-
-            if (status != -4 && status != -3)
-            {
-                if (status == -2)
-                    FinishSegment(tokenizer);
-                else
-                    RaiseError(5319u);
-            }
+            status = ReadAlternatingRuns(tokenizer, false);
+            if (!IsNormalRowEnd(status))
+                HandleRowStopStatus(tokenizer, status);
         } while (MoveToNextSegment(tokenizer));
     }
 
@@ -745,25 +744,18 @@
             if (retries == 0u)
                 AdvanceLine(tokenizer);
             *(int*)((nint)tokenizer + 372) = *(int*)((nint)tokenizer + 40);
-            while (true)
-            {
-                if ((status = ReadWhiteRun(tokenizer)) < 0)
-                    break;
-                if ((status = ReadBlackRun(tokenizer)) < 0)
-                    break;
-            }
-
-            if (status == -3)
+            status = ReadAlternatingRuns(tokenizer, false);
+            if (status == RunStatusSync)
             {
                 // retries++ is tested before it increments. The first such -3 sees 0 and retries,
                 // while a second sees 1 and is downgraded to -4, moving to the next segment.
                 // retries is reset to 0 after each successful segment move.
                 if (*(int*)((nint)tokenizer + 372) == *(int*)((nint)tokenizer + 40) && retries++ == 0u)
                     continue;
-                status = -4;
+                status = RunStatusRowEnd;
             }
 
-            if (status == -4)
+            if (status == RunStatusRowEnd)
             {
                 if (!MoveToNextSegment(tokenizer))
                     break;
@@ -771,16 +763,15 @@
             }
             else
             {
-                // On -2 the segment is finished and the countdown at 308 is set to 0 directly,
-                // because the loop exits here without calling MoveToNextSegment.
-                if (status == -2)
+                // On -2 HandleRowStopStatus finishes the segment and the countdown at 308 is then
+                // set to 0 directly, because the loop exits here without calling
+                // MoveToNextSegment. Any other status is raised.
+                HandleRowStopStatus(tokenizer, status);
+                if (status == RunStatusEndOfInput)
                 {
-                    FinishSegment(tokenizer);
                     *(int*)((nint)tokenizer + 308) = 0;
                     break;
                 }
-
-                RaiseError(5319u);
             }
         }
     }
@@ -797,42 +788,86 @@
         *(int*)((nint)tokenizer + 1456) = 0;
         ClearRunState(tokenizer);
         int status;
-        while (true)
-        {
-            *(int*)((nint)tokenizer + 1492) = 0;
-            if ((status = ReadWhiteRun(tokenizer)) < 0)
-                break;
-            if (status != 0)
-            {
-                FlushRun(tokenizer);
-                *(int*)((nint)tokenizer + 1456) = *(int*)((nint)tokenizer + 1456) + status;
-            }
-
-            *(int*)((nint)tokenizer + 1492) = 1;
-            if ((status = ReadBlackRun(tokenizer)) < 0)
-                break;
-            if (status != 0)
-            {
-                FlushRun(tokenizer);
-                *(int*)((nint)tokenizer + 1456) = *(int*)((nint)tokenizer + 1456) + status;
-            }
-        }
+        status = ReadAlternatingRuns(tokenizer, true);
 
         // A normal row end (-4 or -3) flushes once more at the final position with whichever
         // colour was read last, then calls FinishRow. End of input (-2) finishes the segment
         // instead, and other statuses raise 5319.
-        if (status == -4 || status == -3)
+        if (IsNormalRowEnd(status))
         {
             FlushRun(tokenizer);
             FinishRow(tokenizer);
         }
         else
-        {
-            if (status == -2)
-                FinishSegment(tokenizer);
-            else
-                RaiseError(5319u);
-        }
+            HandleRowStopStatus(tokenizer, status);
+    }
+
+    /// <summary>
+    /// Reads one row as alternating runs, white first, until a run reader returns a negative
+    /// status, and returns that status. trackRuns is passed on to ReadColourRun for every run.
+    /// </summary>
+    internal static unsafe int ReadAlternatingRuns(Decoding.Tokenizer* tokenizer, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool trackRuns)
+    {
+        int status;
+        while (true)
+        {
+            if ((status = ReadColourRun(tokenizer, 0, trackRuns)) < 0)
+                break;
+            if ((status = ReadColourRun(tokenizer, 1, trackRuns)) < 0)
+                break;
+        }
+
+        int result;
+        result = status;
+        return result;
+    }
+
+    /// <summary>
+    /// Reads one run, white for colour 0 and black for colour 1, and returns the reader's status.
+    /// With trackRuns set, the colour is stored at 1492 before reading, so a failing read leaves
+    /// its own colour there. A positive run is then flushed at the position at 1456 before its
+    /// length is added. Without trackRuns neither field is touched.
+    /// </summary>
+    internal static unsafe int ReadColourRun(Decoding.Tokenizer* tokenizer, int colour, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool trackRuns)
+    {
+        int status;
+        if (trackRuns)
+            *(int*)((nint)tokenizer + 1492) = colour;
+        status = colour == 0 ? ReadWhiteRun(tokenizer) : ReadBlackRun(tokenizer);
+        if (trackRuns && status > 0)
+        {
+            FlushRun(tokenizer);
+            *(int*)((nint)tokenizer + 1456) = *(int*)((nint)tokenizer + 1456) + status;
+        }
+
+        int result;
+        result = status;
+        return result;
+    }
+
+    /// <summary>
+    /// True for the two statuses that end a row normally, -4 and -3.
+    /// </summary>
+    [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+    internal static bool IsNormalRowEnd(int status)
+    {
+        int state;
+        state = status == RunStatusRowEnd || status == RunStatusSync ? 1 : 0;
+        bool result;
+        result = state != 0;
+        return result;
+    }
+
+    /// <summary>
+    /// Handles a status that did not end the row normally: end of input (-2) finishes the segment,
+    /// and any other status raises 5319.
+    /// </summary>
+    internal static unsafe void HandleRowStopStatus(Decoding.Tokenizer* tokenizer, int status)
+    {
+        if (status == RunStatusEndOfInput)
+            FinishSegment(tokenizer);
+        else
+            RaiseError(RunErrorUnexpectedStatus);
     }
 
     /// <summary>
